When the throttle reaches its key limit, it throws away everything it knows before adding the next key. That loses the pending "repeated N times" counts of keys that are still being suppressed. It also lets every recently logged key show again at once, which is exactly the burst the throttle exists to prevent.

At the limit, entries that no longer affect anything should be let go first. These are keys whose window has passed and that have no hits waiting. A full reset should happen only when nothing else can be freed. Callers should also have a way to trim such entries themselves.

Today the cap in `TryTake` is blunt. When a new key arrives and `this.entries.Count >= MaxKeys`, the whole dictionary is cleared. Each `Entry` holds two facts: when the key was last shown (`LastAt`) and how many hits were swallowed since (`Suppressed`). Clearing drops both for every key. A key in the middle of a flood restarts as unseen and logs on its very next hit, even if it was shown a fraction of a second earlier. Any count it had built up never reaches the "(×42)" the caller would have printed.

Not every entry is worth keeping, though. Take an entry whose window has elapsed (`now - LastAt >= windowSeconds`) and whose `Suppressed` is zero. Its next `TryTake` takes the existing-entry path, passes the window test, and returns true with `suppressed = 0`. An unseen key returns exactly the same: true and zero. Removing such an entry therefore changes no result, so it is the right thing to shed first.

I will add a method that drops exactly those entries and returns how many went. The cap branch calls it first and clears the dictionary only if it freed nothing. The method is internal, so a long-lived caller can trim on its own schedule as well. Its name has to be new because nothing calls it yet. `Dictionary` cannot have entries removed while it is being enumerated, and on Unity's runtime that throws. So the keys are first collected into a `List<TKey>` field and then removed. The list is cleared after each use and reused, which keeps the steady state free of allocations, in line with the class's cost-per-hit comment. The class is single-threaded by design, so a shared scratch list is safe.

I considered two other approaches. Evicting the single oldest entry would still lose counts when that entry has any. Raising `MaxKeys` only postpones the reset. Pruning by staleness is lossless by construction. Entries with pending counts survive until the full-clear fallback, which remains for the case where every slot is live. That fallback keeps the map bounded as the comment on `MaxKeys` promises. The comment now has to describe the prune-then-clear order.

Here is an example with a 5 second window. 255 keys are logged once at 0f and never again. Key 7 is logged at 0f and then hit three more times within the window, so its `Suppressed` is 3. That makes 256 entries. At 10f a new key arrives. Under the present lines the map is cleared, leaving the count at 1, and a later `TryTake(7, 10f, ...)` returns true with suppressed 0, so the three hits are lost. Under the new lines the 255 quiet keys are pruned and key 7 stays, leaving the count at 2. Key 7's next take at 10f returns true with suppressed 3.

In a second example all 256 keys are logged at 0f and a new one arrives at 2f. Nothing is past its window, so the prune frees nothing and the map is cleared, giving a count of 1, exactly as today. The existing cap test probably fills the map at one instant and then expects the count to be 1 and key 0 to log again at 1f. That matches this second case and should keep passing. It is still worth checking that its fill happens inside one window.

A new test should pin down the first example: a key with pending hits survives the cap and then reports its count. It should also cover pruning directly. At a time past the window the method should remove quiet entries, keep entries with `Suppressed` above zero, and return the number removed. A scan costs at most `MaxKeys` probes and happens only when a new key meets a full map, so a writer producing a fresh key every frame pays for a bounded scan and nothing more.

@@ -12,6 +12,10 @@
         private readonly float windowSeconds;
         private readonly Dictionary<TKey, Entry> entries = new Dictionary<TKey, Entry>();
 
+        // Scratch list for Prune: a Dictionary cannot be changed while it is enumerated. Reused so a
+        // prune allocates nothing once the list has grown.
+        private readonly List<TKey> stale = new List<TKey>();
+
         private sealed class Entry
         {
             internal float LastAt;
@@ -23,8 +27,9 @@
             this.windowSeconds = windowSeconds;
         }
 
-        // The map is bounded: once it holds this many keys it is cleared before a new key is added, so a
-        // writer that logs a fresh key every frame cannot grow it without limit.
+        // The map is bounded: once it holds this many keys, entries that carry nothing are pruned before a
+        // new key is added, and only if none qualify is the map cleared, so a writer that logs a fresh key
+        // every frame cannot grow it without limit and keys still being suppressed keep their counts.
         internal const int MaxKeys = 256;
 
         internal int Count => this.entries.Count;
@@ -49,7 +54,7 @@
                 return true;
             }
 
-            if (this.entries.Count >= MaxKeys)
+            if (this.entries.Count >= MaxKeys && this.Prune(now) == 0)
             {
                 this.entries.Clear();
             }
@@ -61,6 +66,29 @@
         // For callers that know a message condition has cleared, so its next occurrence is shown at once.
         internal void Forget(TKey key) => this.entries.Remove(key);
 
+        // Drops every entry that is past its window and holds no suppressed hits. Such an entry changes
+        // nothing: its key's next TryTake shows at once with a count of zero, just as for an unseen key.
+        // Returns how many entries went.
+        internal int Prune(float now)
+        {
+            foreach (KeyValuePair<TKey, Entry> pair in this.entries)
+            {
+                if (pair.Value.Suppressed == 0 && now - pair.Value.LastAt >= this.windowSeconds)
+                {
+                    this.stale.Add(pair.Key);
+                }
+            }
+
+            foreach (TKey key in this.stale)
+            {
+                this.entries.Remove(key);
+            }
+
+            int removed = this.stale.Count;
+            this.stale.Clear();
+            return removed;
+        }
+
         internal void Clear() => this.entries.Clear();
     }
 }
